The delete and query authorization attributes always check rights on the fixed MidMonitor resource, so access to this data cannot be granted separately. Let whoever applies either attribute choose the resource to check, with today's resource remaining the default for existing uses.

Both IsAuthorized methods end in a call to ValidateAuthorization whose resource argument is a string literal ending in MidMonitorDS.MidMonitor. The operation differs, Delete in one and Query in the other, but the resource is the same and nothing outside the class can alter it. Anyone wanting separate rights for this data would have to write another attribute class just to change one string.

I want an optional public property, SecuredResource, on each attribute, falling back to the present literal when it is null. A settable string property works as a named argument where the attribute is applied, and in an object initializer where code creates the attribute itself. Adding a parameter to Authorize would serve only direct calls and miss the declarative use, which the domain service also has on a query. The value is configuration fixed when the attribute is declared, not something found during a call, so it does not clash with the framework sharing an instance between requests.

Take a plain delete attribute on which Authorize(this) is called: today it checks Delete on the MidMonitor resource, and with SecuredResource left null it still does. If the query attribute is declared with SecuredResource set to "Reports", the check becomes Query on "Reports"; at present there is no way to express that. The choice of headers is untouched in both cases. Only null selects the default: an empty string is passed on as written, because silently replacing it would hide a mistake in the declaration. How ValidateAuthorization treats a name it does not know still has to be checked.

The comments that tie the checks to MidMonitor need to say that it is now the default. Tests should pin down, for each attribute, that an unset property yields the MidMonitor resource, that a set one reaches the check unchanged, and that the operation stays Delete or Query respectively.

@@ -19,7 +19,8 @@
         private MidMonitorDSDomainService _domainService;
 
         /// <summary>
-        /// Checks delete rights on the MidMonitor resource. Headers come from the domain service
+        /// Checks delete rights on SecuredResource, or on the MidMonitor resource when that is not
+        /// set. Headers come from the domain service
         /// when one is known, otherwise from the current HTTP request.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
@@ -34,8 +35,15 @@
             }
 
             // With no domain service, the check falls back to the current HTTP headers.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, this.SecuredResource ?? "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
+
+        /// <summary>
+        /// Full name of the resource whose delete rights are checked. When null, the MidMonitor
+        /// resource is used.
+        /// </summary>
+        public string SecuredResource { get; set; }
+
         /// <summary>
         /// Lets code call the check directly, outside the attribute pipeline. Passing null clears
         /// any earlier service, so the current HTTP headers are used.
@@ -63,10 +71,17 @@
                 domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(MidMonitorDSDomainService))) as MidMonitorDSDomainService;
             }
 
-            // Query maps to Retrieve rights on the same MidMonitor resource that the delete check
-            // uses.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // Query maps to Retrieve rights. Unless SecuredResource is set, they are checked on the
+            // same MidMonitor resource that the delete check uses by default.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, this.SecuredResource ?? "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
+
+        /// <summary>
+        /// Full name of the resource whose query rights are checked. When null, the MidMonitor
+        /// resource is used.
+        /// </summary>
+        public string SecuredResource { get; set; }
+
         public AuthorizationResult Authorize(Beltaro.MID6601.BO.MidMonitorDS.MidMonitorDSDomainService domainService = null)
         {
             this._domainService = domainService;
